When a weekly search of received documents is asked for cancelled ones only and reaches the "500 registros" limit, the week is searched again in smaller parts without that restriction being passed on. The caller can then get documents that are not cancelled, presented as the answer to a cancelled-only request. A cancelled-only week should stay cancelled-only when it has to be split by days. If any day fails, the week should be reported as not OK with that day's error, and the documents already read should still be returned. Weeks searched without the restriction must behave as today.

The weekly search takes `onlyCancelled` as an optional argument, and the header comment says the flag is applied together with the week through `FilterEmited`. That holds for the first search. The trouble starts when the table answers with the exact text "500 registros", because the work then moves to `ProcessDailyScrapEmited`. Its argument list ends with `package` and `linkOnly`, and `onlyCancelled` is not in it. From that point the restriction the caller asked for is lost.

The consequence is quiet. The response is rebuilt from whatever the split brings back, so `Metadata` can hold documents of any status while `IsOk` reads true. Nothing in the result tells the caller that the restriction went away. Documents from this service are probably what ends up in the download step, where `ProcessDownloads` takes a list of `DownloadReqDocument` along with the service, so the extra ones would cost real work and mislead whoever reads the cancelled list.

Take a week from 4 March 2024 00:00:00 to 10 March 2024 23:59:59 with `onlyCancelled` true and a first count of 650. Today the limit text matches, `ProcessDailyScrapEmited` runs over the same week with no word about cancellation, and its documents become the answer. What I want instead is seven searches, one for each day from the 4th to the 10th, each with the cancelled-only flag set, and their documents joined in date order.

The obvious first idea is to give `ProcessDailyScrapEmited` one more argument. I leave that alone: its name and use suggest that it serves other searches too, and changing it from here would reach well beyond this weekly method. Filtering the returned documents afterwards is the other temptation, but it would rest on a status field that I would have to assume is filled in, and it would still read every page of unrestricted results first. Asking the site the right question for each day is simpler and uses calls this method already relies on.

So the limit case gets its own branch for cancelled-only searches, placed ahead of the existing one. The existing branch becomes the `else if`, which matters: the cancelled-only split can itself finish with "500 registros" as its error, and a second independent `if` would then send that result straight into the unrestricted split. With `else if` only one of the two runs. A search without the flag fails the first condition and goes to `ProcessDailyScrapEmited` exactly as before.

The day loop opens the search URL again before each day and waits for the network to go idle, with the same 60000 millisecond timeout used for the first load. I could try to reuse the form as the previous search left it, but then a leftover date or result table could leak into the next day. Reloading costs one navigation per day, only for weeks that hit the limit, and makes each day start from the same state.

The day bounds need care because I do not want to widen what the caller asked for. The first day starts at `weekStart` itself, including any time of day it carries, and later days start at midnight. Each day ends one second before the next midnight, unless that is later than `weekEnd`, in which case `weekEnd` is used. For the week above, the first range is 4 March 00:00:00 to 23:59:59 and the last is 10 March 00:00:00 to 23:59:59. If a caller passes 10 March 00:00:00 as the end, the last range starts and ends at that same instant, which is the bound the caller gave for the week.

Failures are the next question. A single day can still hold more cancelled documents than the limit allows, and a day can fail for some other reason. I do not stop at the first bad day: the remaining days are still read, their documents are kept, and the first error is remembered. If 6 March alone answers "500 registros", the week comes back with `IsOk` false, `Error` "500 registros" and the documents of the other days, plus any the failing day returned. Keeping the day's own text also means that a different failure is not disguised as the limit.

One thing still has to be checked in `ScrapSearchTable`: how it reports a day with no rows. If it answers an empty table with `IsOk` false, a quiet Sunday would mark the whole week as not OK, although the documents would still be there. I prefer that cautious outcome to guessing at message texts and swallowing a real failure. The null check on `Metadata` is there for the same reason, since a failed day may well bring no list at all.

`Cantidad` keeps the count of the first weekly search, as the existing split does. In the example it stays at 650 whatever number of documents the seven days return. Adding up daily counts would give the field a second meaning depending on the flag, and a caller comparing it with the number of documents can still notice a shortfall. The comment beside the existing response should say that both splits follow this rule.

The split runs on the page that is already open, so the `finally` that calls `page.CloseAsync()` covers it as well. If a navigation or a filter throws on the fourth day, the exception travels up and the documents of the first three days are not returned, because no response has been built yet. That fits how exceptions are handled around this code, and I see no reason to turn them into a failed response here. A range inside one calendar day gains nothing from the split, as it repeats one search and then reports the same limit; that is harmless.

A test should pin down which split is chosen and what each day receives. With the flag set and a limit answer for 4 to 10 March, it should see eight filter calls, all cancelled-only, the first for the whole week and the other seven with the bounds given above, and no call to `ProcessDailyScrapEmited`. With the flag off, the same answer should lead only to `ProcessDailyScrapEmited`. A third case should let one middle day fail and check that `IsOk` is false, that `Error` is that day's text, that `Cantidad` is the weekly count and that the later days are still read.

@@ -1,9 +1,11 @@
 /*
  * Searches received documents for one week on a fresh page. It navigates to the received search
  * URL, applies weekStart to weekEnd and the cancelled-only flag through FilterEmited, and reads
- * the table through ScrapSearchTable. When the count hits the "500 registros" limit,
- * ProcessDailyScrapEmited takes over for the same week, and its documents replace the response.
- * IsOk and Error then depend on whether that call returned true.
+ * the table through ScrapSearchTable. When the count hits the "500 registros" limit, a
+ * cancelled-only search is repeated day by day with the flag kept, and any other search goes to
+ * ProcessDailyScrapEmited for the same week. The documents of the split replace the response.
+ * IsOk and Error then depend on whether every day succeeded, or on whether
+ * ProcessDailyScrapEmited returned true.
  */
 using HtmlAgilityPack;
 using Microsoft.Playwright;
@@ -30,6 +32,7 @@
             DownloadRequest request, 
             DownloadReqPackage package,
             bool linkOnly,
+            // Also applied to every daily search when the week has to be split.
             bool onlyCancelled = false
 )
         {
@@ -66,9 +69,23 @@
 
                         // Only the exact limit text triggers the split; other failures are
                         // returned as ScrapSearchTable produced them.
-                        if (resp.Error == "500 registros")
+                        if (onlyCancelled && resp.Error == "500 registros")
                         {
-                            // Dividir por rango de fechas período semanal
+                            // Dividir por día conservando el filtro de cancelados
+                            resp = await ScrapCancelledRecibidosByDay(
+                                page,
+                                searchUrl,
+                                _playwrightConfig,
+                                weekStart,
+                                weekEnd,
+                                request,
+                                package,
+                                linkOnly,
+                                resp);
+                        }
+                        else if (resp.Error == "500 registros")
+                        {
+                            // Dividir por rango de fechas período semanal, sin filtro de cancelados
                             (List<DownloadReqDocument> Metadata, bool isTheCorrectCfdiType) weeklyResult =
                                 await ProcessDailyScrapEmited(
                                     page,
@@ -79,8 +96,9 @@
                                     package,
                                     linkOnly);
 
-                            // Cantidad keeps the first count. A week reported at 650 still shows
-                            // 650, while Metadata holds only what the split search returned.
+                            // As in the cancelled-only split, Cantidad keeps the first count. A week
+                            // reported at 650 still shows 650, while Metadata holds only what the
+                            // split search returned.
                             resp = new TableResponse
                             {
                                 IsOk = weeklyResult.isTheCorrectCfdiType,
@@ -93,7 +111,7 @@
                 }
                 finally
                 {
-                    // The page is closed even when FilterEmited or the split search throws.
+                    // The page is closed even when FilterEmited or either split search throws.
                     await page.CloseAsync();
                 }
             }
@@ -111,5 +129,59 @@
             // Any exception from navigation, filtering or table reading reaches the caller.
             return resp;
         }
+
+        // Repeats a cancelled-only search that hit the limit, one calendar day at a time. A failed
+        // day does not stop the others; the first error is the one reported.
+        private async Task<TableResponse> ScrapCancelledRecibidosByDay(
+            IPage page,
+            string searchUrl,
+            SatPlaywrightConf _playwrightConfig,
+            DateTime weekStart,
+            DateTime weekEnd,
+            DownloadRequest request,
+            DownloadReqPackage package,
+            bool linkOnly,
+            TableResponse weekly)
+        {
+            var documents = new List<DownloadReqDocument>();
+            var isOk = true;
+            var error = string.Empty;
+
+            for (var dayStart = weekStart; dayStart <= weekEnd; dayStart = dayStart.Date.AddDays(1))
+            {
+                // The last day never goes past the end the caller asked for.
+                var dayEnd = dayStart.Date.AddDays(1).AddSeconds(-1);
+                if (dayEnd > weekEnd)
+                {
+                    dayEnd = weekEnd;
+                }
+
+                // Each day starts from a freshly loaded search form.
+                await page.GotoAsync(searchUrl);
+                await page.WaitForLoadStateAsync(Microsoft.Playwright.LoadState.NetworkIdle, new() { Timeout = 60000 });
+                await FilterEmited(page, _playwrightConfig, dayStart, dayEnd, true);
+
+                var daily = await ScrapSearchTable(page, request, package, linkOnly);
+
+                if (daily.Metadata != null)
+                {
+                    documents.AddRange(daily.Metadata);
+                }
+
+                if (!daily.IsOk && isOk)
+                {
+                    isOk = false;
+                    error = daily.Error;
+                }
+            }
+
+            return new TableResponse
+            {
+                IsOk = isOk,
+                Cantidad = weekly.Cantidad,
+                Error = error,
+                Metadata = documents
+            };
+        }
     }
 }
